Reading the COM enumerators from .NET is awkward today. The format, verb and advisory enumerators give back only pointer-size words, so callers have to rebuild the records themselves. The object enumerator does not declare its elements as interface pointers, although its comment promises wrapped objects. Every caller also has to repeat the HRESULT and count checks. We want a simple way to walk each of the six enumerators and get typed elements. A failure must be distinguishable from a normal end, and memory or references belonging to verbs and advisory entries must be released. Existing method signatures must keep compiling for current callers and implementers.

The three enumerators for formats, verbs and advisory data declare rgelt as IntPtr[]. Native code fills that buffer with whole records, so what a caller gets back is a run of machine words. One slot is not one record, and nothing in the declaration says so. The comment on the format enumerator makes it worse by calling celt the element count of rgelt, which reads as though four formats need four slots.

The object enumerator has a different fault. Its comment says each filled slot holds a runtime callable wrapper, but the object[] parameter names no element type. For object elements in an LPArray on a COM interface, the runtime's default is a VARIANT, while the native method writes bare IUnknown pointers. The comment describes the right behaviour and the attribute does not deliver it.

The obvious repair for the first three is to declare rgelt as an array of the real record type. I decide against it because it changes the parameter type, so any class that calls or implements these interfaces with IntPtr[] stops compiling. Another file in the program also declares a Clone that returns IEnumSTATDATA, so the type is in use beyond this one. Adding a second Next to the interface is worse still, since each declared member takes a vtable slot.

So I leave the interfaces' signatures alone and put a reader class beside each one. A reader wraps the enumerator, offers Read and exposes a typed Current. A shared base owns the end-of-sequence rule, and a second base on top of it handles the three enumerators that return records in raw slots. The only interface attribute that changes is ArraySubType on the object enumerator, and C# callers pass exactly the same arguments to that method as before.

The record base works because of how an outgoing call treats the array. On a call from .NET, the array goes across at its own managed length; SizeParamIndex matters when native code calls into a managed implementation. I can therefore ask for one element with celt 1 and still pass an array with enough slots for a whole record. The slot count is Marshal.SizeOf of the record type divided by IntPtr.Size, rounded up.

Take a format record with the usual native layout, which tagFORMATETC presumably follows. In a 32-bit process it is 20 bytes, so (20 + 3) / 4 gives five slots. In a 64-bit process it is 32 bytes, and (32 + 7) / 8 gives four. Under the present declaration a caller who does this correctly still ends up with five or four IntPtr values to decode by hand. With FormatEtcReader, the same fetch ends in a tagFORMATETC from Current.

For the conversion I pin the slot array, call PtrToStructure on its address and free the handle in a finally block. Afterwards I call DestroyStructure on the same memory. By COM convention the caller of Next owns the memory and references inside the returned elements, and DestroyStructure releases whatever the structure's marshaling has copied out.

That matters most for verbs. The verb record holds a pointer to a name allocated by the object. OleVerbEntry declares Name as an LPWStr string, so PtrToStructure makes a managed copy and DestroyStructure frees the native one. A verb 0 named "Edit" comes out as Verb 0 and Name "Edit", with no native string left for anyone to remember. Today the caller receives a word holding an address and has to know to free it.

Advisory entries raise the same question with an interface pointer. OleAdviseEntry declares the sink as an IAdviseSink marshaled as an interface. PtrToStructure gives the wrapper its own reference, and DestroyStructure gives back the one the enumerator handed over. For plain formats, a pointer that tagFORMATETC keeps as a raw value is left untouched, so it stays the caller's responsibility. The class comment has to say that, and the field types in tagFORMATETC are worth checking once.

Read has to separate three outcomes. A negative HRESULT goes through Marshal.ThrowExceptionForHR. S_OK with a nonzero count is an element. Anything else is the end. With two elements available, the first two calls return S_OK with count 1 and Read gives true twice; the third gives S_FALSE with count 0 and Read gives false. A result of 0x80004005 raises an exception and does not look like an empty list, which is easy to miss when a loop tests only the count.

Current is valid only after a successful Read. The base clears its flag before every fetch, so a failed or finished walk cannot keep offering the previous element, and CheckCurrent throws InvalidOperationException in that state. The readers fetch nothing in advance. A caller can therefore still move the underlying enumerator directly and see the effect on the next Read, so I add no Skip or Reset of their own.

I considered implementing IEnumerable so that foreach works. A COM enumerator carries a single cursor, though, so GetEnumerator would have to either rewind a shared object or rely on Clone, which an implementation may refuse. A forward-only reader states plainly what the native object does. It also lets Current be typed without depending on newer language features.

The category, GUID and object enumerators need no raw slots, so their readers derive from the simpler base and pass celt 1. The category one is useful straight away, because EnumCategories elsewhere in the program hands out an IEnumCATEGORYINFO. The object reader relies on the corrected element type: with IUnknown declared, a returned pointer becomes the wrapper its comment already promises. A managed class implementing that interface now also hands interface pointers to native callers.

Tests should use small managed enumerators as well as a native one, because a purely managed call never crosses the marshaler. I would pin an empty sequence, two elements followed by the end, a failure code on the second fetch, and Current before the first Read and after the last. Against native objects, formats and verbs should be compared field by field in both 32-bit and 64-bit processes. The object enumerator should yield a usable wrapper. The comments on the raw Next methods also need to explain the slot layout, so that anyone calling them directly does not repeat the old reading.

@@ -6,7 +6,8 @@
  * slots after them, in declaration order. Most methods use PreserveSig, so failures come back as
  * integer HRESULTs rather than exceptions, and callers must test the sign. The interfaces reach
  * one another through out parameters; for example, IDataObject hands out IEnumFORMATETC and
- * IEnumSTATDATA.
+ * IEnumSTATDATA. Beside each enumerator stands a reader class that walks it one element at a time
+ * and returns typed elements, raising failures as exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,6 +141,95 @@
 	}
 
 
+	/// <summary>
+	/// Base of the readers that walk a COM enumerator one element at a time. A reader fetches
+	/// nothing ahead of its current element, so Skip and Reset on the enumerator itself take
+	/// effect at the next Read.
+	/// </summary>
+	public abstract class ComEnumReader
+	{
+		private bool hasCurrent;
+
+		/// <summary>
+		/// Moves to the next element and returns false at the end. A failure HRESULT is raised as
+		/// an exception, so it cannot be mistaken for the end.
+		/// </summary>
+		public bool Read()
+		{
+			bool fetched;
+
+			hasCurrent = false;
+			int hr = FetchOne(out fetched);
+			if (hr < 0)
+				Marshal.ThrowExceptionForHR(hr);
+			hasCurrent = hr == 0 && fetched;
+			return hasCurrent;
+		}
+
+		/// <summary>
+		/// Asks the enumerator for exactly one element and returns the HRESULT of Next.
+		/// </summary>
+		protected abstract int FetchOne(out bool fetched);
+
+		protected void CheckCurrent()
+		{
+			if (!hasCurrent)
+				throw new InvalidOperationException("Current is only valid after Read has returned true.");
+		}
+	}
+
+	/// <summary>
+	/// Base of the readers for enumerators whose Next writes whole records over an array of
+	/// pointer-size slots. The array is made long enough for one record of recordType.
+	/// </summary>
+	public abstract class ComRecordReader : ComEnumReader
+	{
+		private readonly Type recordType;
+		private readonly IntPtr[] slots;
+		private object record;
+
+		protected ComRecordReader(Type recordType)
+		{
+			this.recordType = recordType;
+			slots = new IntPtr[(Marshal.SizeOf(recordType) + IntPtr.Size - 1) / IntPtr.Size];
+		}
+
+		protected object Record
+		{
+			get { CheckCurrent(); return record; }
+		}
+
+		protected abstract int FetchSlots(IntPtr[] slots, out bool fetched);
+
+		protected override int FetchOne(out bool fetched)
+		{
+			int hr = FetchSlots(slots, out fetched);
+			if (hr == 0 && fetched)
+				record = TakeRecord();
+			return hr;
+		}
+
+		/// <summary>
+		/// Copies the record out of the slots. DestroyStructure then frees the native strings and
+		/// interface references that the copy has replaced with managed ones.
+		/// </summary>
+		private object TakeRecord()
+		{
+			GCHandle pin = GCHandle.Alloc(slots, GCHandleType.Pinned);
+			try
+			{
+				IntPtr address = pin.AddrOfPinnedObject();
+				object result = Marshal.PtrToStructure(address, recordType);
+				Marshal.DestroyStructure(address, recordType);
+				return result;
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+	}
+
 	[Guid("0002E011-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
 	public interface IEnumCATEGORYINFO
 	{
@@ -164,12 +254,41 @@
 		int Clone(out IEnumCATEGORYINFO ppenum);
 	}
 
+	/// <summary>
+	/// Reads the component categories of an IEnumCATEGORYINFO.
+	/// </summary>
+	public class CategoryInfoReader : ComEnumReader
+	{
+		private readonly IEnumCATEGORYINFO source;
+		private TCATEGORYINFO element;
+
+		public CategoryInfoReader(IEnumCATEGORYINFO source)
+		{
+			this.source = source;
+		}
+
+		public TCATEGORYINFO Current
+		{
+			get { CheckCurrent(); return element; }
+		}
+
+		protected override int FetchOne(out bool fetched)
+		{
+			uint count;
+			int hr = source.Next(1, out element, out count);
+			fetched = count != 0;
+			return hr;
+		}
+	}
+
 	[Guid("00000103-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
 	public interface IEnumFORMATETC
 	{
 		/// <summary>
-		/// SizeParamIndex = 0 makes the marshaler use celt as the element count of rgelt. For
-		/// example, with celt 4 and three items left, pceltFetched is 3, and by COM convention the
+		/// rgelt is a raw buffer of pointer-size slots, and each record written to it takes several
+		/// of them. A call from .NET passes the array at its own length; SizeParamIndex = 0 sizes
+		/// it from celt only when native code calls in. FormatEtcReader returns typed records
+		/// instead. With celt 4 and three items left, pceltFetched is 3, and by COM convention the
 		/// result is S_FALSE rather than S_OK.
 		/// </summary>
 		[PreserveSig]
@@ -197,6 +316,33 @@
 		int Clone(out IEnumFORMATETC Enum);
 	}
 
+	/// <summary>
+	/// Reads the formats of an IEnumFORMATETC. A raw pointer left in a returned record still
+	/// belongs to the caller, as COM prescribes for Next.
+	/// </summary>
+	public class FormatEtcReader : ComRecordReader
+	{
+		private readonly IEnumFORMATETC source;
+
+		public FormatEtcReader(IEnumFORMATETC source) : base(typeof(tagFORMATETC))
+		{
+			this.source = source;
+		}
+
+		public tagFORMATETC Current
+		{
+			get { return (tagFORMATETC)Record; }
+		}
+
+		protected override int FetchSlots(IntPtr[] slots, out bool fetched)
+		{
+			uint count;
+			int hr = source.Next(1, slots, out count);
+			fetched = count != 0;
+			return hr;
+		}
+	}
+
 	[Guid("0002E000-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
 	public interface IEnumGUID
 	{
@@ -221,12 +367,39 @@
 		int Clone(out IEnumGUID ppenum);
 	}
 
+	/// <summary>
+	/// Reads the identifiers of an IEnumGUID.
+	/// </summary>
+	public class GuidReader : ComEnumReader
+	{
+		private readonly IEnumGUID source;
+		private Guid element;
+
+		public GuidReader(IEnumGUID source)
+		{
+			this.source = source;
+		}
+
+		public Guid Current
+		{
+			get { CheckCurrent(); return element; }
+		}
+
+		protected override int FetchOne(out bool fetched)
+		{
+			uint count;
+			int hr = source.Next(1, out element, out count);
+			fetched = count != 0;
+			return hr;
+		}
+	}
+
 	[Guid("00000104-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
 	public interface IEnumOLEVERB
 	{
 		/// <summary>
 		/// Here celt and pceltFetched are signed ints, unlike the uint counts of IEnumFORMATETC;
-		/// rgelt is still sized from celt.
+		/// rgelt is the same kind of raw slot buffer, which OleVerbReader turns into typed entries.
 		/// </summary>
 		[PreserveSig]
 		[return: HRESULT]
@@ -243,11 +416,54 @@
 		[PreserveSig]
 		[return: HRESULT]
 		int Clone(out IEnumOLEVERB enm);
+	}
+
+	/// <summary>
+	/// One verb of an OLE object, laid out like the native record. Verb is the number that
+	/// IOleObject.DoVerb takes.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct OleVerbEntry
+	{
+		public int Verb;
+		[MarshalAs(UnmanagedType.LPWStr)]
+		public string Name;
+		public int MenuFlags;
+		public int Attributes;
+	}
+
+	/// <summary>
+	/// Reads the verbs of an IEnumOLEVERB. The native name strings are freed by the reader.
+	/// </summary>
+	public class OleVerbReader : ComRecordReader
+	{
+		private readonly IEnumOLEVERB source;
+
+		public OleVerbReader(IEnumOLEVERB source) : base(typeof(OleVerbEntry))
+		{
+			this.source = source;
+		}
+
+		public OleVerbEntry Current
+		{
+			get { return (OleVerbEntry)Record; }
+		}
+
+		protected override int FetchSlots(IntPtr[] slots, out bool fetched)
+		{
+			int count;
+			int hr = source.Next(1, slots, out count);
+			fetched = count != 0;
+			return hr;
+		}
 	}
 
 	[Guid("00000105-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
 	public interface IEnumSTATDATA
 	{
+		/// <summary>
+		/// rgelt is a raw slot buffer as in IEnumFORMATETC; StatDataReader returns typed entries.
+		/// </summary>
 		[PreserveSig]
 		[return: HRESULT]
 		int Next(uint celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] rgelt, out uint pceltFetched);
@@ -263,6 +479,47 @@
 		[PreserveSig]
 		[return: HRESULT]
 		int Clone(out IEnumSTATDATA Enum);
+	}
+
+	/// <summary>
+	/// One advisory connection, laid out like the native record. Connection is the token that ends
+	/// the connection.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct OleAdviseEntry
+	{
+		public tagFORMATETC Format;
+		public int Advf;
+		[MarshalAs(UnmanagedType.Interface)]
+		public IAdviseSink AdviseSink;
+		public int Connection;
+	}
+
+	/// <summary>
+	/// Reads the connections of an IEnumSTATDATA. The native sink reference is released by the
+	/// reader; a raw pointer left in Format still belongs to the caller.
+	/// </summary>
+	public class StatDataReader : ComRecordReader
+	{
+		private readonly IEnumSTATDATA source;
+
+		public StatDataReader(IEnumSTATDATA source) : base(typeof(OleAdviseEntry))
+		{
+			this.source = source;
+		}
+
+		public OleAdviseEntry Current
+		{
+			get { return (OleAdviseEntry)Record; }
+		}
+
+		protected override int FetchSlots(IntPtr[] slots, out bool fetched)
+		{
+			uint count;
+			int hr = source.Next(1, slots, out count);
+			fetched = count != 0;
+			return hr;
+		}
 	}
 
 	[Guid("00000100-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
@@ -274,7 +531,7 @@
 		/// </summary>
 		[PreserveSig]
 		[return: HRESULT]
-		int Next(int celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] object[] rgelt, out int pceltFetched);
+		int Next(int celt, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.IUnknown, SizeParamIndex = 0)] object[] rgelt, out int pceltFetched);
 
 		[PreserveSig]
 		[return: HRESULT]
@@ -287,6 +544,33 @@
 		[PreserveSig]
 		[return: HRESULT]
 		int Clone(out IEnumUnknown enm);
+	}
+
+	/// <summary>
+	/// Reads the objects of an IEnumUnknown, such as those a container returns from EnumObjects.
+	/// </summary>
+	public class UnknownReader : ComEnumReader
+	{
+		private readonly IEnumUnknown source;
+		private readonly object[] element = new object[1];
+
+		public UnknownReader(IEnumUnknown source)
+		{
+			this.source = source;
+		}
+
+		public object Current
+		{
+			get { CheckCurrent(); return element[0]; }
+		}
+
+		protected override int FetchOne(out bool fetched)
+		{
+			int count;
+			int hr = source.Next(1, element, out count);
+			fetched = count != 0;
+			return hr;
+		}
 	}
 
 	/// <summary>
